A system menu item disabled through EnableSystemMenu is only marked disabled, never grayed, so it may still look clickable and confuse users. Let callers ask for a disabled item to be shown grayed as well, while existing calls keep behaving as they do today.

EnableSystemMenu turns its enable argument into a single flag, MF_ENABLED or MF_DISABLED, and hands that to EnableMenuItem. The comment above the flag already admits the consequence: the item stops responding but may still be drawn like an active one. The caller has no say in this, because the choice between disabled and disabled plus grayed is fixed inside the method.

I could simply switch the disabled case to include MF_GRAYED for everybody, but that changes the look for callers who rely on the present result, perhaps deliberately. An optional parameter on the existing signature keeps source compatible, yet assemblies already built against the three-argument method would no longer find it. So I prefer a second overload with a grayWhenDisabled argument, and the three-argument form forwards to it with false. There is then one place that talks to the menu, and the null-window check there serves both forms.

Take a call with enable false. Under the present lines the flag is MF_DISABLED, and the three-argument form still yields MF_DISABLED afterwards. With grayWhenDisabled true the flag becomes MF_DISABLED | MF_GRAYED, so the item is both inert and visibly so. With enable true the flag is MF_ENABLED whatever the new argument says, which means a grayed item is restored by the ordinary three-argument call and callers need not remember how they disabled it. I keep MF_DISABLED in the combination so the grayed variant plainly extends the existing one rather than replacing it.

The comment that says the grayed flag is not used becomes false and has to be reworded; the summary of the new overload should state that the argument matters only while disabling. A test should pin down that the three-argument call still gives the plain disabled state, that the grayed request gives both bits, and that enabling clears them. That needs a window whose native handle exists, so it probably belongs with the UI tests.

@@ -76,6 +76,19 @@
         /// <param name="enable">true if enable menu item.</param>
         public static void EnableSystemMenu(this Window window, SystemMenus menuID, bool enable)
         {
+            EnableSystemMenu(window, menuID, enable, false);
+        }
+
+        /// <summary>
+        /// Enable or Disable the specified system menu item on current window, and choose
+        /// whether a disabled item is also grayed.
+        /// </summary>
+        /// <param name="window">Current window.</param>
+        /// <param name="menuID">The identifier of the system menu item.</param>
+        /// <param name="enable">true if enable menu item.</param>
+        /// <param name="grayWhenDisabled">true to gray the item too. Ignored if enable is true.</param>
+        public static void EnableSystemMenu(this Window window, SystemMenus menuID, bool enable, bool grayWhenDisabled)
+        {
             // A null window is ignored without error.
             if (window != null)
             {
@@ -87,9 +100,9 @@
                 // the default.
                 IntPtr hMenu = GetSystemMenu(handle, 0);
                 GetMenuItemCount(hMenu);
-                // Only the disabled flag is used, not grayed, so a disabled item may still look
-                // enabled.
-                int flag = enable ? MF_ENABLED : MF_DISABLED;
+                // Without the grayed flag a disabled item may still look enabled.
+                int disabledFlag = grayWhenDisabled ? MF_DISABLED | MF_GRAYED : MF_DISABLED;
+                int flag = enable ? MF_ENABLED : disabledFlag;
                 // The menu ID is taken as a command identifier, since the flag holds no
                 // by-position bit.
                 EnableMenuItem(hMenu, (int)menuID, flag);
